In a report definition, a filter whose options come from a provider type silently ignores any literal option entries written beside it. Authors therefore cannot put a fixed choice such as "All" next to choices read from data. Both kinds should be offered together, literal ones first, with last="true" on an option placing it after the provider's choices. Definitions using only one kind should keep working as they do.

Today the handling of an options element is an either/or. If it has a type attribute, CreateOptionsProvider is called and only the provider's Options are merged into filter.Options. The literal option children are read only in the else branch, when no type is present. Someone who writes both gets no error and no literal choices, which is awkward because a fixed entry beside data-driven ones is an ordinary need for a filter list.

I want to drop the exclusivity: read the literal children whenever an options element exists, and consult the provider as well when a type is given. Literal entries go first, since "All" belongs at the top. Some fixed entries, such as "Other", read better at the bottom, so an option can carry last="true". I compare with the exact lowercase text, as the other flags around here do when they test for "true". Putting fixed entries into the provider's args would be the alternative, but each provider would then have to understand them, and the option elements already have a perfectly good form.

Take an options element of type Table with the children key 0 "All" and key -1 "Other" last="true", where the provider yields 1 "North" and 2 "South". The present code offers North, South. The new code offers All, North, South, Other. With no type and the children 0 "No" and 1 "Yes", both give No, Yes, because neither is marked last and document order is kept within each group. If a purely literal list does use last="true", that entry moves to the end, which is the natural reading.

Some edges deserve care. When CreateOptionsProvider returns null, the literal entries now remain available where today nothing is added. A type without args still fails on the args attribute exactly as it does now. Literal children still need key and value, and that requirement now reaches children under a typed element too: one lacking either used to be skipped unnoticed and will now throw when the options are enumerated. I accept that, as it matches how literal lists already behave. Union keeps the first of two equal entries, so a literal equal to a provider choice keeps its early place; what counts as equal depends on KeyValue, which I should check. The summary at the top of the file describes the two sources as alternatives, so it has to be reworded.

Several report providers derive from ConfigReportProvider, so any definition of theirs that already mixes the two forms will start showing its literal entries. That is the intent, but existing definitions are worth a look for leftovers. Tests should pin down the mixed order with and without last="true", a literal-only list staying as it is, a provider-only list staying as it is, and an unrecognised type still offering its literal entries.

@@ -4,8 +4,8 @@
  * document is loaded once in the constructor, and every member reads from it afterwards. Callers
  * supply Field lists; the Prepare methods match config entries to them by key and copy attribute
  * values onto the matching fields, while the Names properties list the keys in document order.
- * Filter options come either from literal option elements or from an options provider chosen by
- * type name.
+ * Filter options come from literal option elements, from an options provider chosen by type name,
+ * or from both together; literal options precede the provider's unless marked last="true".
  */
 using System;
 using System.Collections.Generic;
@@ -302,22 +302,33 @@
                 if (filter != null)
                 {
 
-                    // An options element with a type attribute goes to a provider and then also
-                    // needs args; without type, its option children are used directly and each
-                    // needs key and value.
-                    if (item.Options != null && item.Options.Attribute("type") != null)
+                    if (item.Options != null)
                     {
-                        var optionsProvider = CreateOptionsProvider(item.Options.Attribute("type").Value, item.Options.Attribute("args").Value, OperCheckSelfCharge, item.CheckSelfCharge, operID);
-
-                        // An unrecognised type yields a null provider and leaves the options
-                        // empty; Union drops repeats as KeyValue's equality defines them.
-                        if (optionsProvider != null)
-                            filter.Options = filter.Options.Union(optionsProvider.Options);
-                    }
-                    else if (item.Options != null)
-                    {
-                        var options = item.Options.Descendants("option").Select(i => new KeyValue<string, string>(i.Attribute("key").Value, i.Attribute("value").Value));
-                        filter.Options = filter.Options.Union(options);
+                        // Option children are used with or without a type attribute, and each
+                        // needs key and value; last="true" puts one after all other options.
+                        var literals = from option in item.Options.Descendants("option")
+                                       select new
+                                       {
+                                           Last = option.Attribute("last") != null ? option.Attribute("last").Value == "true" : false,
+                                           Option = new KeyValue<string, string>(option.Attribute("key").Value, option.Attribute("value").Value)
+                                       };
+
+                        // Union drops repeats as KeyValue's equality defines them, keeping the
+                        // earlier one.
+                        filter.Options = filter.Options.Union(literals.Where(i => !i.Last).Select(i => i.Option));
+
+                        // A type attribute adds a provider's options and then also needs args.
+                        if (item.Options.Attribute("type") != null)
+                        {
+                            var optionsProvider = CreateOptionsProvider(item.Options.Attribute("type").Value, item.Options.Attribute("args").Value, OperCheckSelfCharge, item.CheckSelfCharge, operID);
+
+                            // An unrecognised type yields a null provider and leaves only the
+                            // literal options.
+                            if (optionsProvider != null)
+                                filter.Options = filter.Options.Union(optionsProvider.Options);
+                        }
+
+                        filter.Options = filter.Options.Union(literals.Where(i => i.Last).Select(i => i.Option));
                     }
 
                     filter.T = item.T;
